Picking a file for a cart treats every pick alike. Choosing the same file again, or opening a cart whose length was never stored, throws away a talk-over end that is still good, and an enabled one then fails validation. Choosing a different file leaves the cart with the old file's name, so the cartwall shows the wrong title. A talk-over end should survive as long as the file is the same and the position still lies inside the track. A name that merely repeats the previous file's name should follow the new file, while any other name stays.

RefreshAudioDuration does four things after it measures the file: it stores the length, it sets TalkOverEndPos to that length whatever was there before, it switches the talk-over end off when no length could be read, and it fills in Name only when Name is blank. None of this depends on which file the cart had a moment ago. That is the root of both complaints, because the right answer for the position and for the name depends on whether the file is the same one or another one.

Take a saved cart for C:\Jingles\Intro.mp3, named "Intro", 20000 ms long, with an enabled talk-over end at 12000. If the operator picks the same file again, perhaps because it was exported afresh, the present lines put the end at 20000. The range check rejects anything at or above the length, so accepting the window now gives a warning with 20 seconds as the length, and the operator has to find 12000 again. With the new lines the file is recognised as the same, 12000 lies between 0 and 20000, and the position stays.

Now let the operator pick C:\Jingles\Sweeper.mp3, 8000 ms long, for the same cart. Today the end becomes 8000, which is sensible since 12000 meant something only in the old audio. The name, however, stays "Intro" because it is not blank, and the cart plays one thing while being labelled as another. Under the new lines the end still goes to 8000, and the name becomes "Sweeper" because "Intro" is exactly what the previous file would have supplied.

To tell these cases apart I need to remember the file that the current settings belong to. I keep it in a private field, _settingsFilename, filled in the constructor from the copied cart. Starting from the stored filename matters: a cart that was saved with a name taken from its file and is opened again later should behave like one that was named a minute ago. It also means nothing new goes into the cart itself, so the saved data keeps its shape.

An alternative would be a flag recording that the name was filled in automatically. It would be false for every reopened cart unless it were stored, so it would miss the commonest case. Comparing the name with the previous file's stem needs no storage. Its cost is that someone who deliberately typed a name identical to the stem will see it follow the next file as well. I accept that, since such a name is indistinguishable from the automatic one and most likely wrong for the new audio.

For the position, another route would be to keep any end that fits the new length, whatever the file. I reject that: 5000 ms in an intro says nothing about 5000 ms in a sweeper, and a leftover value that happens to fit would pass validation silently. Resetting to the full length has the useful property that an enabled end is refused until somebody places it. So I keep the position only when the file is the same and the position is inside the track, and fall back to the present reset in every other case.

The bounds for "inside the track" already exist in the validation step, as a rejection of values at or below 0 and at or above the length. If I wrote them a second time, the two could drift apart, and a kept position might then be one that validation refuses. I move them into one small method that both places use. For a 180000 ms track, 1 and 179999 still pass while 0 and 180000 still fail, and the message and its seconds value stay as they are.

The same file can also come back shorter. If Intro.mp3 is re-exported at 9000 ms, the old end of 12000 no longer fits, so it is reset to 9000 and validation asks for a new one if the option is on. When the length can't be read at all, the length is 0, nothing fits inside it, the end becomes 0 and the option is switched off, just as now. That holds even for the same file; holding on to a position with no length to check it against would only postpone the problem.

Loading gains from this too. It measures only when the stored length is zero or less, and today that path overwrites a saved end along with the missing length. Since the remembered file is the cart's own, a cart with no length and an end at 5000 now keeps 5000 once the file measures longer than that. A brand-new cart has no filename, so its length and end both come out at 0, as they do at present. The comment there speaks only of stored lengths, so it needs a further sentence.

File comparison ignores case, in line with how the extension check already treats filenames, so a path that differs only in casing doesn't cost the operator a position. The name comparison is exact, because someone who changed the casing of a name has edited it. A blank filename must not replace the remembered one: going from Intro.mp3 to nothing and then to Sweeper.mp3 should still turn "Intro" into "Sweeper". The field therefore moves on only when there is a filename, and only after both comparisons have been made.

Other code calls RefreshAudioDuration and Loading without arguments, and both signatures remain. The cart window probably calls the refresh right after the operator picks a file, which is exactly the moment this is meant for. Setting a filename on a new cart and refreshing still yields the file's stem as its name, since a blank name is filled as before.

Tests should pin the pairs that differ. With a measurable file, refreshing the same filename keeps an inside position, and an end at or beyond the length is reset to it. Changing to another file resets the end even where the old value would fit. For names, no readable audio is needed: one equal to the old stem follows the new file, "Loop bed" stays, and a blank filename in between doesn't break the link. An unreadable file should still leave the length and end at 0 with the option off.

@@ -1,7 +1,8 @@
 /*
  * Edits one cart's audio data for the cart window. Loading measures the file only when no length
- * is stored. RefreshAudioDuration sets the length, resets the talk-over end to that length and may
- * fill in the name. ValidateAndCloseCommand runs its checks in a fixed order and stops at the
+ * is stored. RefreshAudioDuration sets the length, keeps a talk-over end of the same file while it
+ * lies inside the track and resets it otherwise, and renews a name that is blank or repeats the
+ * previous file's. ValidateAndCloseCommand runs its checks in a fixed order and stops at the
  * first failure. CloseWindow is raised with true only when every check passes.
  */
 using Salamandra.Audio.Services;
@@ -24,6 +25,10 @@
     /// </summary>
     public class CartwallAudioViewModel
     {
+        // The last file the cart had: the talk-over end was set on it, and the name may come from
+        // it. A blank filename never replaces it.
+        private string? _settingsFilename;
+
         public CartwallAudio CartwallAudio { get; }
 
         public ICommand ValidateAndCloseCommand { get; }
@@ -38,6 +43,7 @@
         public CartwallAudioViewModel(CartwallAudio cartwallAudio)
         {
             CartwallAudio = cartwallAudio.DeepCopy();
+            _settingsFilename = CartwallAudio.Filename;
 
             ValidateAndCloseCommand = new RelayCommand(p => ValidateAndClose());
         }
@@ -45,14 +51,16 @@
         public void Loading()
         {
             // A length of zero or less counts as unknown, as for a new cart. A stored length is
-            // kept, so a saved talk-over end is not reset on opening.
+            // kept, so a saved talk-over end is not reset on opening. When the length has to be
+            // measured, a saved end survives as long as it lies inside the track.
             if (CartwallAudio.LengthInMilisseconds <= 0)
                 RefreshAudioDuration();
         }
 
         /// <summary>
-        /// Reads the length of the file (none when it can't be read); the end position follows it,
-        /// and a cart without a name takes the file's.
+        /// Reads the length of the file (none when it can't be read). The end position is kept for
+        /// the same file while it fits and follows the length otherwise; a name that is blank or
+        /// repeats the previous file's becomes the file's.
         /// </summary>
         public void RefreshAudioDuration()
         {
@@ -61,17 +69,50 @@
             var duration = string.IsNullOrWhiteSpace(CartwallAudio.Filename) ? null : PlaylistManager.GetAudioFileDuration(CartwallAudio.Filename);
 
             CartwallAudio.LengthInMilisseconds = duration?.TotalMilliseconds ?? 0;
-            // The end is reset to the full length, which validation rejects, so an enabled
-            // talk-over end must be moved below the length before the cart is accepted.
-            CartwallAudio.TalkOverEndPos = CartwallAudio.LengthInMilisseconds;
+
+            // Both look at the previous file, so the new one is remembered only afterwards.
+            RefreshTalkOverEnd(duration != null);
+            RefreshName();
+
+            if (!string.IsNullOrWhiteSpace(CartwallAudio.Filename))
+                _settingsFilename = CartwallAudio.Filename;
+        }
+
+        private void RefreshTalkOverEnd(bool hasLength)
+        {
+            var isSameFile = string.Equals(CartwallAudio.Filename, _settingsFilename, StringComparison.OrdinalIgnoreCase);
+
+            // A position means nothing in another file, even where it would fit. The end is then
+            // reset to the full length, which validation rejects, so an enabled talk-over end must
+            // be moved below the length before the cart is accepted.
+            if (!isSameFile || !IsTalkOverEndInsideTrack())
+                CartwallAudio.TalkOverEndPos = CartwallAudio.LengthInMilisseconds;
 
             // Without a length no end position can pass the range check, so the talk-over end is
             // switched off.
-            if (duration == null)
+            if (!hasLength)
                 CartwallAudio.UseTalkOverEndPos = false;
+        }
 
-            if (string.IsNullOrWhiteSpace(CartwallAudio.Name) && !string.IsNullOrWhiteSpace(CartwallAudio.Filename))
+        private void RefreshName()
+        {
+            if (string.IsNullOrWhiteSpace(CartwallAudio.Filename))
+                return;
+
+            // A name equal to the previous file's was most likely taken from it; any other name is
+            // the user's own and stays.
+            var isPreviousFileName = string.Equals(CartwallAudio.Name, Path.GetFileNameWithoutExtension(_settingsFilename), StringComparison.Ordinal);
+
+            if (string.IsNullOrWhiteSpace(CartwallAudio.Name) || isPreviousFileName)
                 CartwallAudio.Name = Path.GetFileNameWithoutExtension(CartwallAudio.Filename);
+        }
+
+        /// <summary>
+        /// The end must lie strictly inside the track: for a 180000 ms track, 1 to 179999 passes.
+        /// </summary>
+        private bool IsTalkOverEndInsideTrack()
+        {
+            return CartwallAudio.TalkOverEndPos > 0 && CartwallAudio.TalkOverEndPos < CartwallAudio.LengthInMilisseconds;
         }
 
         private void ValidateAndClose()
@@ -96,9 +137,8 @@
                 return;
             }
 
-            // The end must lie strictly inside the track: for a 180000 ms track, 1 to 179999
-            // passes, and the message shows the length as 180 seconds.
-            if (CartwallAudio.UseTalkOverEndPos && (CartwallAudio.TalkOverEndPos <= 0 || CartwallAudio.TalkOverEndPos >= CartwallAudio.LengthInMilisseconds))
+            // The message shows the length in seconds: 180 for a 180000 ms track.
+            if (CartwallAudio.UseTalkOverEndPos && !IsTalkOverEndInsideTrack())
             {
                 ShowWarning(string.Format(ViewsTexts.CartwallAudioWindow_Validation_TalkOverEndPosMinMax, CartwallAudio.LengthInMilisseconds / 1000));
                 return;
